When a member is pulled up or pushed down, FormatRanges reformats the touched ranges one after another in the order it receives them. If two ranges are in the same file and the upper one is formatted first, any line the formatter adds or removes shifts the text below. The lower range then points at the wrong lines, so inserted code can stay unformatted while unrelated code is reformatted. Every touched range should be formatted at the lines it was reported for, whatever the order and number of ranges per file. Single-range results must stay as they are.

FormatRanges walks the collection it is given, looks up the text buffer for each range, widens the range and calls fileBuffer.Format(range) before it moves on to the next one. The line numbers in all the ranges describe the text as it was when the changes had been applied. The first Format call on a buffer can already make that description false for every other range in the same file.

The cause is the mix of reading coordinates and changing text in one loop. A formatter can split a line, join two lines or change the number of blank lines, and each of these moves everything beneath the formatted range. A later range that lies lower in the file still carries its old line numbers. Nothing in the loop corrects them, and the comparison with fileBuffer.LineCount then also uses a count taken after the text has changed.

An example shows the effect. Suppose a file yields two ranges that, once widened, cover lines 9 to 15 and lines 39 to 45, and suppose formatting the first one adds three lines. The code meant by the second range now sits at lines 42 to 48, but the loop still formats lines 39 to 45. That span holds what used to be lines 36 to 42, so the old lines 43 to 45 are missed and the old lines 36 to 38 are reformatted although nobody touched them.

If the same two ranges arrive in the opposite order, the present code gets them right, because formatting lines 39 to 45 moves nothing above line 39. The result therefore depends on the order of the collection. Both the pull-up and the push-down plug-in pass the result of CodeRush.File.ApplyChanges straight to FormatRanges. That result probably holds several ranges for one file when both types are declared in it, and I see no reason to rely on a particular order.

Going from the bottom upwards is the simplest cure, because a change in the number of lines only affects text below it. The alternative is to compare LineCount before and after each Format call and add the difference to the remaining ranges. That needs more bookkeeping, and the difference alone does not say where within the formatted range the lines were added, which matters as soon as two ranges overlap. Binding the ranges to the buffer might also work, but I would then depend on how bindings react to the formatter, and that would have to be checked first.

So I split the work into two passes. The existing loop still looks up the buffer and widens each range, but instead of formatting, it collects the range in a dictionary keyed by buffer. Only when all ranges are collected does a second loop format each buffer's list. Every widening then happens against the untouched text, so LineCount and the ranges describe the same state. I extend the comment at that comparison to say so, because the order of the two passes is what makes it correct.

I use the buffer as the key rather than the file name. GetFileTextBuffer reuses a buffer that is already registered for the file, so two ranges in one file should lead to the same object, and the second pass needs no further lookup. A range whose buffer is null is still skipped before anything is collected. The order in which different files are formatted does not matter here, since formatting one buffer does not move lines in another.

Reverse order alone leaves one gap, which the widening itself creates. Members inserted next to each other give ranges that are disjoint at first but overlap once each has gained a line on both sides. For instance, widened ranges at lines 9 to 15 and 14 to 21 share lines 14 and 15. If the lower one is formatted first and lines are added at the top of it, the end of the upper one is out of date again. I therefore join ranges that share a line, and this pair becomes a single range from line 9 to line 21, formatted once.

To join them, I sort by the start line and then by the start offset, and compare each range with the last one in the result. If it starts below the line where that last range ends, it is kept as a separate entry. Otherwise the last range is extended, but only when the new one really ends later. That check matters for a range nested inside another, which must not shorten the outer one. When both end on the same line, the offset decides. Two identical ranges collapse into one.

With the first example, the new code sorts the ranges to 9 to 15 and 39 to 45 and finds that line 39 lies below line 15, so it keeps both. It then formats lines 39 to 45 first and lines 9 to 15 second. The three lines added by the second call can no longer affect a range that is still waiting. The outcome is the same when the collection lists the ranges the other way round.

A file with only one range behaves as before. The widening and its limits stay in place, the list has one entry, and the buffer gets one Format call with the same range. The signature stays unchanged, and a null collection still returns at once. What does change for several ranges is the order of the Format calls, and also their number where ranges share a line. A joined range may include a little text between two ranges on the line they share, which is acceptable because that line is already part of the surroundings we format on purpose.

Tests should pin down the calls a buffer receives. Two distant ranges, given in either order, must arrive lowest first with their original widened lines. Overlapping, nested and identical ranges must arrive as one call that covers them all. Ranges in two files must not be joined even when their line numbers coincide. It is also worth having one case with a buffer that really adds lines on Format, since only that case fails for the reason described here.

@@ -3,11 +3,13 @@
  * Before offering the action, IsValidMember screens the member and hands back the scope resolution
  * it computed, GetBaseTypes collects the candidate destination classes, and SetupDisplayName turns
  * them into one caption or a submenu. After code is inserted, FormatRanges reformats the touched
- * spans, while MakeTargetTypeVisible or StartTargetPicker bring the destination type's file
+ * spans, lowest first within each file, while MakeTargetTypeVisible or StartTargetPicker bring
+ * the destination type's file
  * forward in the editor. The helpers keep no state of their own; each works only on the elements,
  * ranges and editor objects passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ZenmeRix.TextBuffers;
 using DevExpress.Refactor.Core;
@@ -30,10 +32,57 @@
             return fileBuffer ?? CodeRush.TextBuffers.Open(fileName);
         }
 
+        static bool EndsAfter(SourceRange range, SourceRange other)
+        {
+            if (range.End.Line != other.End.Line)
+                return range.End.Line > other.End.Line;
+            return range.End.Offset > other.End.Offset;
+        }
+
+        /// <summary>
+        /// Returns the ranges ordered from the top of the file down. Ranges that share a line are
+        /// joined, so each range in the result starts below the line where the previous one ends.
+        /// </summary>
+        static List<SourceRange> JoinRangesSharingLines(List<SourceRange> ranges)
+        {
+            List<SourceRange> result = new List<SourceRange>();
+            foreach (SourceRange range in ranges.OrderBy(r => r.Start.Line).ThenBy(r => r.Start.Offset))
+            {
+                int lastIndex = result.Count - 1;
+                if (lastIndex < 0 || range.Start.Line > result[lastIndex].End.Line)
+                {
+                    result.Add(range);
+                    continue;
+                }
+
+                // A range nested in the previous one must not shorten it.
+                SourceRange last = result[lastIndex];
+                if (EndsAfter(range, last))
+                    result[lastIndex] = new SourceRange(last.Start, range.End);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formatting can add or remove lines, which shifts only the text below the formatted
+        /// range. Going upwards keeps the line numbers of the remaining ranges correct.
+        /// </summary>
+        static void FormatBottomUp(ITextBuffer fileBuffer, List<SourceRange> ranges)
+        {
+            List<SourceRange> joinedRanges = JoinRangesSharingLines(ranges);
+            for (int i = joinedRanges.Count - 1; i >= 0; i--)
+                fileBuffer.Format(joinedRanges[i]);
+        }
+
+        /// <summary>
+        /// Formats each range together with the line above and the line below it, as far as the
+        /// buffer allows. The ranges may come in any order and several may belong to one file.
+        /// </summary>
         public static void FormatRanges(FileSourceRangeCollection ranges)
         {
             if (ranges == null)
                 return;
+            Dictionary<ITextBuffer, List<SourceRange>> rangesByBuffer = new Dictionary<ITextBuffer, List<SourceRange>>();
             foreach (FileSourceRange fileRange in ranges)
             {
                 ITextBuffer fileBuffer = GetFileTextBuffer(fileRange.File.Name);
@@ -46,11 +95,23 @@
 
                 range.End.Line++;
                 // Undoes the widening when it would reach or pass the buffer's line count, so the
-                // end stays inside the buffer.
+                // end stays inside the buffer. Nothing is formatted until all ranges are collected,
+                // so the line count still belongs to the text that the ranges describe.
                 if (range.End.Line >= fileBuffer.LineCount)
                     range.End.Line--;
 
-                fileBuffer.Format(range);
+                List<SourceRange> bufferRanges;
+                if (!rangesByBuffer.TryGetValue(fileBuffer, out bufferRanges))
+                {
+                    bufferRanges = new List<SourceRange>();
+                    rangesByBuffer.Add(fileBuffer, bufferRanges);
+                }
+                bufferRanges.Add(range);
+            }
+
+            foreach (KeyValuePair<ITextBuffer, List<SourceRange>> entry in rangesByBuffer)
+            {
+                FormatBottomUp(entry.Key, entry.Value);
             }
         }
 
